The item screens split weapons into types 0, 1 and 2, but the owned-item count does not: type 0 counts every weapon together, and types 1 and 2 always give 0. There is also no way to ask how many items a type contains, or how many of them a given player level has unlocked. I want all three figures for each weapon type and for armor of the player's gender, so a tab can show real collection progress. Items with a negative unlock level never count as unlocked, and unknown types give 0. The existing count must keep its results.

The gap is in how getHaveItemNum reads its type argument. For it, type 0 means all weapons and type 3 means armor, and any other value leaves ALL_NUM at 0, so the result is 0. The rest of the program uses a finer scheme: ItemsPanelSet treats types 0 to 2 as separate weapon lists and drops an id whose getWeaponType differs from the current type. A caller wanting the owned figure for one of those lists has nothing correct to call.

A small example shows it. Suppose a player owns three weapons of group 0, two of group 1 and none of group 2. Today getHaveItemNum( 0 ) gives 5, which is right for all weapons but wrong as a figure for the first list. getHaveItemNum( 1 ) gives 0, although two are owned, and getHaveItemNum( 2 ) gives 0, which is correct only by accident.

The obvious move is to make getHaveItemNum itself respect the weapon group. I decide against that, because its type 0 answer would drop from 5 to 3 in the same example, and any caller relying on the combined figure would silently show something else. So that method keeps its body, and only its comment becomes more explicit about type 0 covering every group. The per-type count gets its own name, getHaveItemNumOfType, and the two meanings sit side by side.

An owned figure alone is only half of a progress display, since "three owned" says little without knowing out of how many. The second figure is therefore the size of the type, from getItemNumOfType. The third is how much of the type a level opens up, from getUnlockItemNumOfType, which takes the level as an argument instead of fetching the player's own. That keeps it usable for previewing the next level, and it avoids tying this class to wherever the level is stored.

All three must agree on what belongs to a type, or a tab could report more owned than exist. I put that decision into one predicate, isItemOfType, next to isEqualArmorAvatarGender. For type 3 it defers to that gender check, and for a weapon type it compares getWeaponType( id ) with the type. Each count walks the same ids and asks the same question, so the owned figure can never exceed the total for the same type and the same gender.

The predicate also needs bounds. getWeaponType is built to answer even when its database read throws, so a stray id would probably still be given some group. I do not want id -1 or id 66 to pass as a genuine weapon, so the predicate returns false for a negative id or one at or past the id count of its type. That count comes from a small private helper, getAllIdNum, which gives ALL_WEAPON_NUM for types 0 to 2, ALL_ARMOR_NUM for 3 and 0 for anything else.

Returning 0 there settles the unknown types without a special case. With type 4 or -1 the loops in all three counts run zero times, and isItemOfType rejects every id, because no non-negative id lies below 0. This matches how getHaveItemNum already treats a type it does not know, so a caller passing something odd gets the same harmless 0 from each of the counts.

Running the earlier example through the new methods, getHaveItemNumOfType( 0 ) gives 3, getHaveItemNumOfType( 1 ) gives 2 and getHaveItemNumOfType( 2 ) gives 0. getHaveItemNum( 0 ) still answers 5. If the player also owns one armor piece for the other gender and nothing else in armor, getHaveItemNumOfType( 3 ) gives 0, since isEqualArmorAvatarGender is false for that id; that is the same rule the existing armor count documents.

The unlock count has one trap. getWeaponUnlockLevel can return a negative level, and ItemsPanelSet already reads that level for the ids it lists. A plain comparison of unlockLevel with level would count every such id as open to everyone, since -1 is below any real level. So the condition requires 0 <= unlockLevel as well as unlockLevel <= level. For instance, with unlock levels 3, -1, -1 and 6 in a type, level 5 gives 1, where the naive test would give 3.

I make the level comparison inclusive, so an item with unlock level 6 counts from level 6 onwards. That is the natural reading of an unlock level, but whether the shop list treats the boundary the same way still has to be checked before a screen shows the two together. It also follows that the owned figure may be larger than the unlocked one, because a player can hold an item whose unlock level is negative. A display should therefore put owned against the total, and treat unlocked as a separate piece of information.

Only the owned count depends on instance state. It goes through isHaveWeaponArmor, so the ownership tables must exist first, just as for the older count. The other two need no ownership at all, so I make them static, and a screen can ask for them without creating the object. The header comment should say so, because it asks for InitData before counting, and it should also mention that the per-type queries read types 0, 1 and 2 as separate groups instead of lumping every non-armor type together.

Cost deserves a thought. Each weapon count looks at 66 ids and each armor count at 72, and every id may lead to a database lookup, which gets slow if those lookups throw and fall back. In the owned count I test ownership first, so only owned ids reach the type check. That seems enough for figures worked out when a tab opens; they should not be asked for every frame.

The comment on ALL_WEAPON_NUM has to follow too. It names getHaveItemNum as the scan that uses the constant, and from now on the per-type counts depend on it as well. Anyone raising the number for new weapons ought to learn there that the totals move with it, since no total is written down separately. ALL_WEAPON_NUM and ALL_ARMOR_NUM themselves keep their values of 66 and 72.

A test should fill the ownership table with a few weapons from each group and check that the three per-type owned figures are separate and that getHaveItemNum( 0 ) still returns their sum. It should check that the totals for types 0, 1 and 2 add up to 66 as long as every weapon carries one of those types, and that types -1 and 4 give 0 everywhere. For the unlock count, the cases worth pinning are a level just below, exactly at and above an item's unlock level, plus an id with a negative one. Armor should be tried with both genders, because the result changes with the player's.

@@ -4,7 +4,9 @@
  * and InitData must run before the counting and ownership queries. The static helpers read
  * DB_AvatarWeaponData.tbl and DB_AvatarArmorData.tbl; when that access throws, most of them fall
  * back to built-in tables or formulas. Type 3 selects armor throughout and every other type is
- * treated as a weapon. Armor queries are filtered against the player's gender from GameResData.
+ * treated as a weapon, except in the per-type queries, where 0, 1 and 2 each mean one weapon group
+ * and anything outside 0-3 matches nothing. The static per-type counts need no InitData. Armor
+ * queries are filtered against the player's gender from GameResData.
  */
 using UnityEngine;
 
@@ -25,8 +27,8 @@
 		private	int	locked;
 	}
 	/// <summary>
-	/// Used as the allocation length in InitData and as the weapon count scanned by getHaveItemNum;
-	/// ItemsPanelSet also uses it as a fallback list length.
+	/// Used as the allocation length in InitData and as the weapon count scanned by getHaveItemNum
+	/// and by the per-type counts; ItemsPanelSet also uses it as a fallback list length.
 	/// </summary>
 	public	static	int ALL_WEAPON_NUM = 66;
 	public	static	int ALL_ARMOR_NUM = 72;
@@ -88,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// Counts owned items for type 0 (weapons) or 3 (armor). Any other type leaves ALL_NUM at 0 and
-	/// returns 0, and armor only counts when it matches the player's gender.
+	/// Counts owned items for type 0 (all weapons, whatever their group) or 3 (armor). Any other
+	/// type leaves ALL_NUM at 0 and returns 0, and armor only counts when it matches the player's
+	/// gender. Use getHaveItemNumOfType to count a single weapon group.
 	/// </summary>
 	public	int getHaveItemNum( int type )
 	{
@@ -123,6 +126,24 @@
 					num++;
 				}
 			}			
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Counts owned items of one type: 0, 1 or 2 for a single weapon group, or 3 for armor of the
+	/// player's gender. Any other type returns 0. The result never exceeds getItemNumOfType for the
+	/// same type.
+	/// </summary>
+	public	int getHaveItemNumOfType( int type )
+	{
+		int ALL_NUM = getAllIdNum( type );
+		int num = 0;
+
+		for( int i = 0; i < ALL_NUM; i++ ){
+			if( isHaveWeaponArmor( type, i ) && isItemOfType( type, i ) ){
+				num++;
+			}
 		}
 		return num;
 	}
@@ -303,6 +324,42 @@
 	}
 
 	/// <summary>
+	/// Counts all items of one type, owned or not, with the same types as getHaveItemNumOfType.
+	/// </summary>
+	public static int	getItemNumOfType( int type )
+	{
+		int ALL_NUM = getAllIdNum( type );
+		int num = 0;
+
+		for( int i = 0; i < ALL_NUM; i++ ){
+			if( isItemOfType( type, i ) ){
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Counts the items of one type whose unlock level has been reached at the given level. Items
+	/// with a negative unlock level are never counted, so a player may own more than this.
+	/// </summary>
+	public static int	getUnlockItemNumOfType( int type, int level )
+	{
+		int ALL_NUM = getAllIdNum( type );
+		int num = 0;
+
+		for( int i = 0; i < ALL_NUM; i++ ){
+			if( isItemOfType( type, i ) ){
+				int unlockLevel = getWeaponUnlockLevel( type, i );
+				if( ( 0 <= unlockLevel ) && ( unlockLevel <= level ) ){
+					num++;
+				}
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// The fallback armor price grows by 100 per id, so id 2 costs 1000 + 200 - 20 = 1180. The
 	/// fallback weapon price is a flat 1000.
 	/// </summary>
@@ -410,6 +467,39 @@
 	}
 
 	/// <summary>
+	/// Tells whether an id belongs to a type: armor of the player's gender for 3, or the matching
+	/// weapon group for 0, 1 and 2. Ids out of range and unknown types give false.
+	/// </summary>
+	public static bool	isItemOfType( int type, int id )
+	{
+		if( ( 0 > id ) || ( getAllIdNum( type ) <= id ) ){
+			return false;
+		}
+		if( type == 3 ){
+			return isEqualArmorAvatarGender( id );
+		}
+		return ( getWeaponType( id ) == type );
+	}
+
+	/// <summary>
+	/// Number of ids to scan for a type. All weapon groups share one id range; an unknown type has
+	/// no ids.
+	/// </summary>
+	private static int	getAllIdNum( int type )
+	{
+		switch( type ){
+		case 0:
+		case 1:
+		case 2:
+			return ALL_WEAPON_NUM;
+		case 3:
+			return ALL_ARMOR_NUM;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// type must be 0–3; any other value throws.
 	/// </summary>
 	public		static string	GetAttrbuteIconSpriteName( int type )
